In the TCP allocation dialog, the port a user types does not survive a change of allocation type. A port entered for an address range is dropped when switching to a single address, and an older number appears in its place, which OK then stores. The port should carry over between all three types. A port range should keep its first port when it is turned into another type, and switching to a port range should never start with an end port below the start port. Tabbing should also reach the start port before the end port.

The dialog has two port boxes, and which one counts depends on the selected mode. In mode 0, the address range, `numericUpDownStart` is hidden and `numericUpDownEnd` holds the only port. In the single-address mode it is the other way round. In mode 1 both are visible and mean what their names say. So the same piece of information, the port of the allocation, lives in a different control depending on the combo.

Nothing copies the value across when the mode changes. `comboBox1_SelectedIndexChanged` only sets label texts and visibility, so a port typed in mode 0 stays behind in the box that the next mode hides or reads as an end port. The user sees a different number from the one the port had a moment ago, and that is easy to miss because the label still just says port.

Take a stored address range with port 7000. The load code puts 7000 into both boxes and selects mode 0. The user changes the visible port to 8000, which goes into `numericUpDownEnd`, and then picks the single-address type. The box now shown is `numericUpDownStart`, still at 7000, and `btOK_Click` takes the port from it. The result is 7000 for both `m_StartPort` and `m_EndPort`, although 8000 was the last thing typed.

The reverse direction loses a value in the same way. With a port range of 7000 to 8000 on screen, switching to the address range shows 8000, because the end box becomes the port box, while switching to the single address shows 7000. Two modes that both need one port disagree on which one to keep. I want the first port in both cases, so going from a port range to an address range will now show 7000 instead of 8000.

One way out is to copy values between the boxes in the combo handler. That needs the previous mode to be remembered, because the direction of the copy depends on where the user comes from, and it also has to behave while the Shown handler is filling the controls. I prefer to remove the cause: `numericUpDownStart` becomes the first or only port in every mode, and `numericUpDownEnd` is only ever the upper end of a port range.

The price is that the start box has to move, since mode 0 needs the middle row for `ipAddrEnd`. The two controls already share that position, and the lower row belongs to `numericUpDownEnd`, which mode 0 no longer shows. So in mode 0 the start box takes the location of `numericUpDownEnd`, and in every other mode it takes the location of `ipAddrEnd`. Reading those locations at run time, rather than writing coordinates into the handler, keeps the placement right if the form has been scaled, because neither reference control is moved by this handler.

With the roles fixed, the handler reads better as three sets of labels followed by one rule for each control's visibility. An index of -1 must keep falling into the single-address case, as the present comment promises, and the final else branch does that. `numericUpDownStart` no longer needs its visibility touched in the handler, since every mode uses it.

One new situation follows from carrying the port into a port range. In the example above, 8000 now arrives in the start box while the hidden end box still holds 7000. OK would swap them and store 7000 to 8000, a range nobody asked for. So on entering mode 1 the handler raises the end port to the start port when it is lower, and the user sees 8000 and 8000 and can widen from there. Both boxes have a minimum of 1024; I still have to confirm that their maximums agree, so that the assignment can never be refused.

I only raise the end, and I do not always reset it. If the user goes from 7000 to 8000 to the single address and back, the end port is still 8000 and the range returns intact. If they typed 5000 in mode 0 instead, the range opens as 5000 and 7000, which is in order and fully visible. The one thing lost is a deliberately reversed pair: 8000 and 7000 typed in mode 1 comes back as 8000 and 8000 after a detour through another mode. I accept that, since pressing OK directly in mode 1 still sorts the pair.

That adjustment must not touch stored data while it is being loaded. Today the Shown handler sets the port boxes first and the combo index last, so a stored pair with a start above its end would be altered by the handler before the user did anything. I therefore work out the mode first, select it, and only then fill the boxes. A stored 8000 and 7000 is displayed exactly as it is now, and OK still sorts it.

The load code also becomes shorter, because the start box receives `m_StartPort` in all three cases. The end box receives `m_EndPort` only in mode 1 and `m_StartPort` otherwise, which are the values it gets now. It is tempting to load `m_EndPort` everywhere, but a row with an address range and an end port under 1024 would then throw on assignment, where today it opens. I leave that distinction in place.

In `btOK_Click` only the address-range case has to change, reading its port from `numericUpDownStart`, and the comment above it has to name that box too. The other cases already take the single or first port from there. The caller copies `m_StartPort` and `m_EndPort` back into the row's PortStart and PortEnd, and both are still filled in every mode, so it needs no change. A user who opens an entry and presses OK without switching type gets the same ports as before.

The tab order belongs to the same mix-up. `numericUpDownEnd` has `TabIndex` 19 and `numericUpDownStart` has 21, so in mode 1 the keyboard reaches the end port before the start port. Exchanging the two numbers puts them in reading order. In mode 0 the start box takes over index 19 along with the lower row, so the tab position of the port there stays what it was, and in the single-address mode there is only one port box to visit.

A test, by hand or through a form harness, should pin down the transitions rather than each mode alone. Loading an address range with port 7000, typing 8000 and switching to a single address must give 8000 and 8000 on OK; switching to a port range must show 8000 twice. A range of 7000 to 8000 must show 7000 in both other modes and return unchanged when no port is edited. A stored reversed pair should open unaltered. I would also check at a raised display scale that the port box lands on its row in each mode.

@@ -94,41 +94,45 @@
         }
 
         /// <summary>
-        /// The controls overlap by mode. ipAddrEnd and numericUpDownStart share one position, so
-        /// mode 0 (address range) hides numericUpDownStart and uses numericUpDownEnd on the lower
-        /// row as the single port. Mode 1 shows start and end ports. Any other index, including -1,
-        /// shows one address and one port and hides the lower row.
+        /// numericUpDownStart is the first or only port in every mode, so a typed port survives a
+        /// change of mode. Mode 0 (address range) needs the middle row for ipAddrEnd and moves the
+        /// port to the lower row. Mode 1 shows start and end ports. Any other index, including -1,
+        /// shows one address and one port and leaves the lower row empty.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.comboBox1.SelectedIndex)
-            {
-                case 0:
-                    this.label2.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_START_IP");
-                    this.label3.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_END_IP");
-                    this.label4.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_PORT");
-                    this.label4.Visible = true;
-                    this.ipAddrEnd.Visible = true;
-                    this.numericUpDownStart.Visible = false;
-                    this.numericUpDownEnd.Visible = true;
-                    return;
-
-                case 1:
-                    this.label2.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_IP");
-                    this.label3.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_START_PORT");
-                    this.label4.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_END_PORT");
-                    this.label4.Visible = true;
-                    this.ipAddrEnd.Visible = false;
-                    this.numericUpDownStart.Visible = true;
-                    this.numericUpDownEnd.Visible = true;
-                    return;
-            }
-            this.label2.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_IP");
-            this.label3.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_PORT");
-            this.label4.Visible = false;
-            this.ipAddrEnd.Visible = false;
-            this.numericUpDownStart.Visible = true;
-            this.numericUpDownEnd.Visible = false;
+            bool addressRange = this.comboBox1.SelectedIndex == 0;
+            bool portRange = this.comboBox1.SelectedIndex == 1;
+
+            if (addressRange)
+            {
+                this.label2.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_START_IP");
+                this.label3.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_END_IP");
+                this.label4.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_PORT");
+            }
+            else if (portRange)
+            {
+                this.label2.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_IP");
+                this.label3.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_START_PORT");
+                this.label4.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_END_PORT");
+            }
+            else
+            {
+                this.label2.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_IP");
+                this.label3.Text = CommonUtils.National.GetText("NET_TCP_ALLOC_PORT");
+            }
+            this.label4.Visible = addressRange || portRange;
+            this.ipAddrEnd.Visible = addressRange;
+            this.numericUpDownEnd.Visible = portRange;
+
+            // The rows are taken from the controls that never move, so form scaling is respected.
+            this.numericUpDownStart.Location = addressRange ? this.numericUpDownEnd.Location : this.ipAddrEnd.Location;
+
+            // The end port may be older than the port carried over from another mode.
+            if (portRange && this.numericUpDownEnd.Value < this.numericUpDownStart.Value)
+            {
+                this.numericUpDownEnd.Value = this.numericUpDownStart.Value;
+            }
         }
 
         private static int CompareIpText(string a, string b)
@@ -157,7 +161,7 @@
         /// <summary>
         /// Reads the controls according to the mode, so the stored start is never above the stored
         /// end. In mode 0, equal or reversed addresses are swapped, and the port comes from
-        /// numericUpDownEnd as the only visible port box. In mode 1, ports 8000 and 7000 are stored
+        /// numericUpDownStart as the only visible port box. In mode 1, ports 8000 and 7000 are stored
         /// as 7000 and 8000. In the other modes, the end value is a copy of the start.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
@@ -175,7 +179,7 @@
                         this.m_StartIp = DbAssignIpAddress.Addr2Cdri(this.ipAddrEnd);
                         this.m_EndIp = DbAssignIpAddress.Addr2Cdri(this.ipAddrStart);
                     }
-                    this.m_StartPort = this.numericUpDownEnd.Value;
+                    this.m_StartPort = this.numericUpDownStart.Value;
                     this.m_EndPort = this.m_StartPort;
                     break;
 
@@ -232,29 +236,22 @@
                 DbAssignIpAddress.Cdri2Addr(this.ipAddrStart, this.m_StartIp);
                 DbAssignIpAddress.Cdri2Addr(this.ipAddrEnd, this.m_EndIp);
                 // The mode is inferred from the stored values. Different addresses give mode 0,
-                // one address with different ports gives mode 1, and otherwise mode 2. In mode 0,
-                // both port boxes get PortStart because only numericUpDownEnd is visible.
+                // one address with different ports gives mode 1, and otherwise mode 2.
+                int mode = 2;
                 if (this.ipAddrStart.Text != this.ipAddrEnd.Text)
                 {
-                    this.numericUpDownStart.Value = this.m_StartPort;
-                    this.numericUpDownEnd.Value = this.m_StartPort;
-                    this.comboBox1.SelectedIndex = 0;
-                }
-                else
-                {
-                    if (this.m_StartPort != this.m_EndPort)
-                    {
-                        this.numericUpDownStart.Value = this.m_StartPort;
-                        this.numericUpDownEnd.Value = this.m_EndPort;
-                        this.comboBox1.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        this.numericUpDownStart.Value = this.m_StartPort;
-                        this.numericUpDownEnd.Value = this.m_StartPort;
-                        this.comboBox1.SelectedIndex = 2;
-                    }
-                }
+                    mode = 0;
+                }
+                else if (this.m_StartPort != this.m_EndPort)
+                {
+                    mode = 1;
+                }
+                // The mode is selected before the ports are filled in, because entering mode 1
+                // raises a lower end port and stored ports must be shown as they are. The end port
+                // is used only in mode 1; the other modes give both boxes the start port.
+                this.comboBox1.SelectedIndex = mode;
+                this.numericUpDownStart.Value = this.m_StartPort;
+                this.numericUpDownEnd.Value = (mode == 1) ? this.m_EndPort : this.m_StartPort;
                 // Example: a stored TTL of 300 is shown as 255, and -5 as -1. Because the value is
                 // written back on OK, an edited entry keeps the clamped value.
                 var ttlValue = this.m_Ttl;
@@ -312,7 +309,7 @@
             this.numericUpDownStart.Minimum = new decimal(new int[] { 1024, 0, 0, 0 });
             this.numericUpDownStart.Name = "numericUpDownStart";
             this.numericUpDownStart.Size = new Size(74, 20);
-            this.numericUpDownStart.TabIndex = 21;
+            this.numericUpDownStart.TabIndex = 19;
             this.numericUpDownStart.Value = new decimal(new int[] { 1024, 0, 0, 0 });
             this.label4.AutoSize = true;
             this.label4.Location = new Point(12, 102);
@@ -325,7 +322,7 @@
             this.numericUpDownEnd.Minimum = new decimal(new int[] { 1024, 0, 0, 0 });
             this.numericUpDownEnd.Name = "numericUpDownEnd";
             this.numericUpDownEnd.Size = new Size(74, 20);
-            this.numericUpDownEnd.TabIndex = 19;
+            this.numericUpDownEnd.TabIndex = 21;
             this.numericUpDownEnd.Value = new decimal(new int[] { 1024, 0, 0, 0 });
             this.label3.AutoSize = true;
             this.label3.Location = new Point(12, 77);
